Artisans and merchants always offer the "mercenary_1" troop half the time, and a module that adds this model has no way to change that share. Module authors should be able to set how often it appears, with today's even split as the default.

In GetBasicVolunteer, one roll is drawn before the notable type is checked. For artisans and merchants, a roll that satisfies `percentage <= 0.5` returns the "mercenary_1" character, and any other roll returns the culture's BasicTroop. The 0.5 is written inline, and the only constructor takes no arguments. So the host module can only ever call `new NewVolunteerProductionModel()` and get that fixed split. A module that wants towns to lean more towards mercenaries, or away from them, has to change this class.

I want to add a second constructor that takes the mercenary chance and stores it in a readonly field. The parameterless constructor chains to it with 0.5f. That way `gameStarter.AddModel(new NewVolunteerProductionModel())` still compiles and behaves as it does now, and a test that only checks the type name is unaffected. I could have used an optional parameter instead, but an explicit parameterless constructor is safer for anything that creates the model by reflection. I am only changing the artisan and merchant branch, because the gang thresholds use their own roll and power cutoff and are a separate concern.

There are two edge cases. First, the value is clamped to the range 0 to 1 with MathF.Clamp, which the file already uses. Second, I keep the existing `<=` comparison so the default behaves exactly as before. That causes a problem at a chance of 0, because a roll of exactly 0 would still pass `0 <= 0`. So the condition also requires `mercenaryChance > 0f`, which makes 0 truly mean "never". The comment above the branch says "half the time", so it needs rewording to say the configured chance, with half as the default.

Here is how some rolls work out. A roll of 0.4 with the parameterless constructor still returns "mercenary_1". Under `new NewVolunteerProductionModel(0.25f)` the same roll returns the culture's BasicTroop. A chance of 1.7 is clamped to 1, so every roll below 1 gives the mercenary. A test should check three things: the default keeps the 0.5 split, a chance of 0 never yields "mercenary_1", and out-of-range values are clamped.

@@ -36,8 +36,8 @@
                 else if (sellerHero.IsArtisan || sellerHero.IsMerchant)
                 {
                     // The roll is drawn once, before branching, so artisans and merchants offer
-                    // "mercenary_1" half the time.
-                    if (percentage <= 0.5)
+                    // "mercenary_1" with the configured chance (half the time by default).
+                    if (mercenaryChance > 0f && percentage <= mercenaryChance)
                     {
                         return MBObjectManager.Instance.GetObject<CharacterObject>("mercenary_1");
                     }
@@ -159,9 +159,20 @@
             return explainedNumber.ResultNumber;
         }
 
-        public NewVolunteerProductionModel()
+        private readonly float mercenaryChance;
+
+        public NewVolunteerProductionModel() : this(0.5f)
+        {
+        }
+
+        /// <summary>
+        /// mercenaryChance is the share of artisan and merchant volunteers that are "mercenary_1",
+        /// clamped to between 0 and 1; 0 disables them entirely.
+        /// </summary>
+        public NewVolunteerProductionModel(float mercenaryChance)
         {
             debug = false;
+            this.mercenaryChance = MathF.Clamp(mercenaryChance, 0f, 1f);
         }
     }
 }
